The month grid's week count and its end date are each worked out by their own copy of the same Monday-offset and row arithmetic. If one copy changes and the other does not, the drawn rows and the queried range stop agreeing. Each value should be computed in one place only.

Three helpers currently repeat the same small calculations. GetGridStartDate repeats the `((int)DayOfWeek - (int)DayOfWeek.Monday + 7) % 7` offset that GetMondayOfWeek already has. GetWeekRowCount repeats that offset again, along with the last-day, total-days and ceiling steps that GetGridEndDate also performs. Its own summary admits this: the two "must agree, or the rendered grid would show days outside the queried range". When an invariant like that is held together only by a comment, it is easy to break. Someone could change how rows are counted in one copy and not the other, and nothing would flag it.

The cleanest fix is to give each value one source. GetGridStartDate becomes a call to GetMondayOfWeek. That call also applies `.Date`, which changes nothing for a midnight first-of-month value. GetWeekRowCount becomes the only owner of the row arithmetic and builds on GetGridStartDate. GetGridEndDate becomes grid start plus `GetWeekRowCount(firstOfMonth) * 7`. I considered the reverse, deriving the row count from the gap between the end and start dates. That would mean dividing a day span back by 7, which hides the intent. Counting rows and deriving the end from the count reads in the natural order.

The results stay the same. The grid end is still the grid start plus whole weeks, and the row count is still the ceiling of the covered days divided by 7. Take March 2026, where the 1st is a Sunday. The offset is 6, the grid starts on 23 February, totalDays is 30 + 6 + 1 = 37, and the result is 6 rows. The end is 6 April, both before and after this change. Take February 2021, where the 1st is a Monday and the month has 28 days. The offset is 0, totalDays is 28, and the result is 4 rows, ending on 1 March, again unchanged. A test should check, for every month across a few years, that the grid end equals the grid start plus seven times the row count. It should also pin the two sample months above.

The GetGridStartDate comment about skipping `.Date` no longer applies and has to go. The GetWeekRowCount summary needs rewording too, because the two helpers can no longer disagree. The worked example in the GetGridEndDate summary is still correct.

@@ -87,10 +87,8 @@
 
         private static DateTime GetGridStartDate(DateTime firstOfMonth)
         {
-            // Same Monday offset as GetMondayOfWeek. It skips .Date because callers pass a
-            // first-of-month value built at midnight.
-            int offset = ((int)firstOfMonth.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-            return firstOfMonth.AddDays(-offset);
+            // The grid starts on the Monday of the week that contains the 1st.
+            return GetMondayOfWeek(firstOfMonth);
         }
 
         /// <summary>
@@ -100,22 +98,17 @@
         /// </summary>
         private static DateTime GetGridEndDate(DateTime firstOfMonth)
         {
+            return GetGridStartDate(firstOfMonth).AddDays(GetWeekRowCount(firstOfMonth) * 7);
+        }
+
+        /// <summary>
+        /// Counts the week rows from the Monday grid start to the last day of the month. The grid
+        /// end is derived from this count, so the rendered rows always match the queried range.
+        /// </summary>
+        private static int GetWeekRowCount(DateTime firstOfMonth)
+        {
             var lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
             int totalDays = (lastDay - GetGridStartDate(firstOfMonth)).Days + 1;
-            int weeks = (int)Math.Ceiling(totalDays / 7.0);
-            return GetGridStartDate(firstOfMonth).AddDays(weeks * 7);
-        }
-
-        /// <summary>
-        /// Repeats the row arithmetic of GetGridEndDate. The two must agree, or the rendered grid
-        /// would show days outside the queried range with no bookings.
-        /// </summary>
-        private static int GetWeekRowCount(DateTime firstOfMonth)
-        {
-            int offset = ((int)firstOfMonth.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-            var gridStart = firstOfMonth.AddDays(-offset);
-            var lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
-            int totalDays = (lastDay - gridStart).Days + 1;
             return (int)Math.Ceiling(totalDays / 7.0);
         }
 
